Looking up a document type by its numeric Id walks every entry in the configured table on each call. Worse, nothing stops the configuration from giving two document types the same Id. When that happens, the lookup hands back whichever entry the hashtable happens to enumerate first, and that choice is undefined.

Lookups by Id should resolve directly. A clash of Ids should fail when the table is built, naming the entry that already holds the Id. The table should also stay consistent when entries are added, replaced or removed. This matters because the numeric Id decides which document class gets instantiated.

Today `DocumentoConfigCollection` is a bare `System.Collections.Hashtable` keyed by short name. `ItemById` is its only addition: a `foreach` over `this.Keys` that casts each value to `DocumentoConfig` and returns the first one whose `Id` equals the argument. It returns null when nothing matches. The existing comment already admits the weakness: if two entries share an Id, the winner depends on hashtable enumeration order. Nothing anywhere prevents that situation from arising.

This matters in practice. The services resolve document classes by number. One path calls `ObtenerDocumento((Int32)iTipoComprobante)` and another calls `ObtenerDocumento(1)`, and each then calls `CrearInstancia()` on the result. A duplicated Id in the section would silently make one of those paths build the wrong document class, and the choice could change whenever a short name is added or renamed.

So the collection should own an index by Id. I'll keep a private `Dictionary<int, DocumentoConfig>` next to the hashtable contents. That needs `System.Collections.Generic`, which is the only new import. The index has to stay in step with the entries, so I'll override the mutating members of `Hashtable` that are virtual: the indexer setter, `Add`, `Remove` and `Clear`.

The section handler fills the collection through `configs[documentoConfig.NombreCorto] = documentoConfig`. That goes straight through the overridden indexer, so the handler needs no change. The check for a clashing Id runs at load time without anyone calling anything new.

I considered an alternative that the code itself suggests: keep the linear scan and teach it to detect duplicates by scanning to the end. That would make every Id lookup pay for a full scan forever. It would also report the problem only at lookup time, and only on the path that asks for the duplicated number. Rejecting the clash when the entry is stored is both cheaper and earlier.

For the setter and `Add`, the value first has to be a `DocumentoConfig`. The plain hashtable accepts any object, and `ItemById` would then have thrown an `InvalidCastException` on its next scan. Now a non-`DocumentoConfig` or null value is refused with an `ArgumentException` on "value".

Next comes the clash check. If the index already maps the Id to some entry, that entry still carries that Id, and it is not the object currently stored under the same key, then the operation throws. The message names the Id and the `NombreCorto` of the entry already holding it. Replacing an entry under its own key with a new object that keeps the same Id is therefore allowed: the object currently stored under that key is exactly the index hit. Re-storing the same object is allowed too.

In the setter, after the base assignment, I remove the previous occupant of the key from the index. I do that only if the index still points at that very object, which keeps a stale mapping from evicting someone else. Then I index the new value.

`Add` checks before calling `base.Add`. That way a duplicate short name still throws the hashtable's own exception without touching the index. `Remove` reads the old value first and drops it from the index afterwards. `Clear` empties both.

A null key deserves a look. The clash check reads `base[key]`, and the hashtable's getter throws `ArgumentNullException` for a null key. The setter and `Add` already threw that same exception type, so callers see no difference.

One awkwardness comes from the class itself: `DocumentoConfig.Id` has a public setter. An entry can be renumbered after it is stored, and then the index silently holds its old number. I don't want to remove or change the setter, because other code may use it.

Instead, `ItemById` treats an index hit as valid only if the found object's `Id` still equals the requested one. On any miss or stale hit it falls back to the former linear scan, so a renumbered entry is still found exactly as before. For the same reason, the clash check compares the existing entry's current `Id` before complaining, so a renumbered entry cannot block a legitimate new one.

I deliberately do not repair the index inside `ItemById`. The static `config` is shared and is probably read concurrently by the services. A `Hashtable` tolerates many readers, but a `Dictionary` written during reads does not. Keeping `ItemById` read-only means the only writes to the index happen alongside writes to the hashtable, and those already needed external synchronisation.

Here is a concrete case. Suppose the section declares "Externo" with Id 3 and another short name, "Interno", also with Id 3, in that order. Today the section loads fine, and `ObtenerDocumento(3)` returns either entry depending on hash order. With the new lines, storing "Interno" throws `ArgumentException` with the message "El Id 3 ya está asignado al tipo de Documento Externo".

That exception escapes the handler. The static initializer of `config` calls `GetSection`, so callers most likely see it wrapped in a configuration error and then a `TypeInitializationException` on first use of `DocumentoConfig`. That is a visible behaviour change, and it is the one the task asks for. I'll mend the comment above `config` to say so.

For a request with no match, say `ObtenerDocumento(7)` with no entry numbered 7, the result is null both now and after the change. The index misses, the scan finds nothing, and the same `return null` runs. `ObtenerDocumento(string)`, `ObtenerDocumentos` and `CrearInstancia` are untouched, so the string-keyed and whole-table callers get exactly what they get today.

Tests should pin down several things:
- Duplicate Ids under different keys throw through both the indexer and `Add`, naming the first holder.
- Replacing an entry under its own key with a new object of the same Id succeeds.
- `Remove` followed by re-adding a different entry with the freed Id succeeds.
- `Clear` frees all Ids.
- Storing a non-`DocumentoConfig` value throws.
- After changing `Id` on a stored entry, `ItemById` finds it under the new number and returns null for the old one.

@@ -5,6 +5,7 @@
  * builds a DocumentoBase from the stored Type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelleLio.CFD.Handlers
 {
@@ -14,13 +15,78 @@
     /// </summary>
     public class DocumentoConfigCollection : System.Collections.Hashtable
     {
+        // Secondary index by Id, kept in step with the Hashtable entries so that ItemById does
+        // not have to scan every key and so that two entries cannot share an Id.
+        private Dictionary<int, DocumentoConfig> _porId = new Dictionary<int, DocumentoConfig>();
+
+        /// <summary>
+        /// Undocumented
+        /// </summary>
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set
+            {
+                DocumentoConfig documento = ComoDocumento(value);
+                VerificarIdLibre(key, documento);
+                DocumentoConfig anterior = base[key] as DocumentoConfig;
+                base[key] = documento;
+                if (anterior != null)
+                {
+                    QuitarDelIndice(anterior);
+                }
+                _porId[documento.Id] = documento;
+            }
+        }
+
+        /// <summary>
+        /// Undocumented
+        /// </summary>
+        public override void Add(object key, object value)
+        {
+            DocumentoConfig documento = ComoDocumento(value);
+            VerificarIdLibre(key, documento);
+            base.Add(key, documento);
+            _porId[documento.Id] = documento;
+        }
+
+        /// <summary>
+        /// Undocumented
+        /// </summary>
+        public override void Remove(object key)
+        {
+            DocumentoConfig anterior = base[key] as DocumentoConfig;
+            base.Remove(key);
+            if (anterior != null)
+            {
+                QuitarDelIndice(anterior);
+            }
+        }
+
+        /// <summary>
+        /// Undocumented
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _porId.Clear();
+        }
+
         /// <summary>
         /// Undocumented
         /// </summary>
         public DocumentoConfig ItemById(int iId)
         {
-            // This is a linear scan over every key; if two entries share an Id, whichever one the
-            // Hashtable enumerates first is returned, and that order is not defined.
+            // Two entries can no longer share an Id, so the index answers directly; a hit is only
+            // trusted if the entry still carries that Id.
+            DocumentoConfig documento;
+            if (_porId.TryGetValue(iId, out documento) && documento.Id.Equals(iId))
+            {
+                return documento;
+            }
+            // Id is settable, so an entry may have been renumbered after it was stored; a miss in
+            // the index falls back to the linear scan. The index is not written here, so readers
+            // of the shared collection never modify it.
             foreach (string key in this.Keys)
             {
                 if (((DocumentoConfig)this[key]).Id.Equals(iId))
@@ -30,6 +96,37 @@
             }
             // No match returns null rather than throwing, unlike the short-name lookup.
             return null;
+        }
+
+        private static DocumentoConfig ComoDocumento(object value)
+        {
+            DocumentoConfig documento = value as DocumentoConfig;
+            if (documento == null)
+            {
+                throw new ArgumentException("Sólo se admiten elementos de tipo DocumentoConfig", "value");
+            }
+            return documento;
+        }
+
+        private void VerificarIdLibre(object key, DocumentoConfig documento)
+        {
+            // The entry already stored under the same key may keep its Id when it is replaced.
+            DocumentoConfig existente;
+            if (_porId.TryGetValue(documento.Id, out existente)
+                && existente.Id.Equals(documento.Id)
+                && !Object.ReferenceEquals(existente, base[key]))
+            {
+                throw new ArgumentException("El Id " + documento.Id + " ya está asignado al tipo de Documento " + existente.NombreCorto, "value");
+            }
+        }
+
+        private void QuitarDelIndice(DocumentoConfig documento)
+        {
+            DocumentoConfig actual;
+            if (_porId.TryGetValue(documento.Id, out actual) && Object.ReferenceEquals(actual, documento))
+            {
+                _porId.Remove(documento.Id);
+            }
         }
     }
     #endregion
@@ -83,7 +180,8 @@
         /// <summary>
         /// Loaded once, on first use of the class, from whatever the section's handler builds; if
         /// the section is absent, GetSection returns null and the lookups below fail with a null
-        /// reference.
+        /// reference. A section that gives two documents the same Id fails while loading, because
+        /// the collection rejects the second one.
         /// </summary>
         private static DocumentoConfigCollection config = (DocumentoConfigCollection)System.Configuration.ConfigurationManager.GetSection("documentos");
 
@@ -107,6 +205,7 @@
         /// </summary>
         public static DocumentoConfig ObtenerDocumento(int iId)
         {
+            // Resolved through the collection's Id index; an unknown Id returns null.
             return config.ItemById(iId);
         }
 
